The monster test scene always spawns the same two monsters, a snail leader and a frog, 2 units apart, because both the species and the spacing are fixed inside its scene-data callback. Trying any other species, or a longer row to compare several side by side, means editing the host. The host and the test runner should be able to choose the test's lineup and spacing before the scene loads. A bad choice should fail clearly at load rather than build a broken scene. Without any choice, the scene must stay exactly as it is now.

The monster test callback registered under "MonsterTestSceneController" does three jobs. It swaps the test component's camera for a fresh one from GameCamera. It removes the spawner's game component and sets the field to null. Then it lines up monsters to try. That last job is hard-wired. test.monsterSpecies is set to a literal array of MonsterSpecies.SNAIL_M and MonsterSpecies.FROG_M. test.monsters is sized from it, and each monster is instantiated from one MonsterPrefab at x of -2f * i. So the scene always shows a snail at x 0 and a frog at x -2, and nothing outside the lambda can change either the species or the gap.

That is an odd limit for a scene whose whole purpose is trying monsters. The host program and the test runner both call SceneTable.Register before anything loads. Neither can say "show me these three species" without editing this file. The rest of the table already shows how such a choice can work: the stage map reads DataManager's master data when its callback runs, not when it is registered. A setting read at load time fits the file's own pattern.

I want two public static settings on SceneTable. MonsterTestSpecies is the ordered list of species, one monster each. MonsterTestSpacing is the gap in units between neighbours. Both are read when the monster test scene loads. A caller can set them before or after Register, as long as it does so before that scene loads. I keep the row running leftward from x 0, monster i at x -spacing * i, because that is the layout the current comment and code describe.

A Register parameter would be the other obvious route. But Register is called with no arguments from both the host and the test runner, and it fills every table at once. Threading a monster-test setting through that single entry point mixes one scene's option into the whole registration. It would also still need somewhere to store the value until the lambda runs, which would be a static field anyway. Plain static settings keep every existing call compiling unchanged.

The default must reproduce today's scene exactly. I put the pair in a small public method, DefaultMonsterTestSpecies, which returns a new array each call, and I initialise the field from it. A test that changes the lineup can restore the default without copying the literal. A fresh array each time means no caller can mutate the shared default. MonsterTestSpacing defaults to 2f, the current factor.

Aliasing matters here. If the lambda assigned MonsterTestSpecies itself to test.monsterSpecies, the scene component and the global setting would share one array. The test component probably reads or even changes monsterSpecies while it runs. Any such change would then leak into the next load, and a caller reassigning elements mid-scene would change a live scene. So the callback takes a clone on every load, and changes to the setting take effect only at the next load.

Validation is part of the feature, since the values now come from outside. An empty or null lineup would give test.monsters a length of zero or throw a bare NullReferenceException at Length. The test component most likely expects at least one monster, so both cases fail with an InvalidOperationException naming the setting. A species value cast from an integer that the enum does not define would reach MonsterController with a meaningless value, so I check each entry with Enum.IsDefined. That rests on MonsterSpecies being an enum, which its use as array elements and members strongly suggests but which still has to be confirmed against its declaration.

For spacing, zero would stack every monster on one spot. A negative value would silently flip the row to the right. NaN or infinity would put monsters at unusable positions. I require a positive finite number, written as !(spacing > 0f) so that NaN fails too, plus float.IsInfinity. The setting is documented as a distance and the direction stays fixed, so a negative value is treated as an error rather than as a direction.

Where the checks run matters. The callback removes the old camera and the spawner's game component before it reaches the monsters. If validation ran at the monster loop, a bad setting would leave a half-rebuilt scene behind. So the lambda reads and checks both settings first, into locals, before it calls Engine.Remove at all. The rest of the body then uses those locals. A changed static value cannot split one load between two lineups.

Two examples. With nothing set, the lineup is SNAIL_M then FROG_M and the spacing is 2. test.monsters gets length 2, with the snail at x 0 and the frog at x -2. That is the same result the current lines give. With MonsterTestSpecies set to FROG_M, FROG_M, SNAIL_M and MonsterTestSpacing to 1.5, the current code ignores both and still shows snail and frog at 0 and -2. The new code builds three monsters at x 0, -1.5 and -3, all from one MonsterPrefab and all parented to the test component. With an empty array, the load throws with a message naming SceneTable.MonsterTestSpecies, and nothing has been removed yet.

Everything else in the callback stays as it is. The GameCamera with a null game component, the removal of the spawner's game component and the null it leaves, the single prefab instantiated per monster, and parenting to test.transform all stay the same. The two arrays still share indexes because monsters is still sized from monsterSpecies. No other scene, resource or builder is touched.

The comments need mending where the change makes them false. The lambda comment that names "a leader (a snail) and a frog" as the monsters to try now describes only the default. The spacing comment now speaks of MonsterTestSpacing, giving the default values as its example. The file header gains a sentence saying the monster test's lineup and spacing are options read on each load, and the class summary one saying they are set through the options below, so a reader of Register knows this one callback depends on outside settings.

A test should pin down four things. First, with defaults, the scene has two monsters of species SNAIL_M and FROG_M at x 0 and -2. Second, a custom lineup and spacing give the matching count, order and positions. Third, changing MonsterTestSpecies after a load does not alter that load's test.monsterSpecies. Fourth, an empty lineup, an undefined species value, and a spacing of 0, a negative number or NaN each throw InvalidOperationException before the camera is replaced. Because these are static settings, the test runner should restore them between cases, using DefaultMonsterTestSpecies and 2f, so that one case cannot leak into the next.

One compatibility point remains. Nothing that callers use today is renamed or changes type. Register keeps its signature. The added members are new public statics that existing code does not reference, so both current call sites behave as before.

@@ -4,7 +4,9 @@
  * prefabs and event hooks its scripts read, and stage pieces are built as prefabs and mapped to
  * their Resources paths. Names are the keys, so several scenes can share one controller type. The
  * builders after Register make the collider boxes, the boss, the game camera and the marching
- * monster that several callbacks reuse, and each call builds a new object.
+ * monster that several callbacks reuse, and each call builds a new object. The monster test's
+ * lineup and spacing are options that the host or a test may set before the scene loads; they are
+ * read and checked on each load.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,27 @@
 /// <summary>
 /// The scene data that the host stands in for: each scene name that the code uses, with the classes
 /// of its root object. A screen whose scene the code never names is listed under its class name.
+/// The monster test's lineup and spacing are set through the options below.
 /// </summary>
 public static class SceneTable
 {
+    /// <summary>The species that the monster test scene spawns, one monster each, in this order.
+    /// Set it before the scene loads; each load copies it, so later changes wait for the next
+    /// load. It must name at least one monster and only defined species.</summary>
+    public static MonsterSpecies[] MonsterTestSpecies = DefaultMonsterTestSpecies();
+
+    /// <summary>How far apart, in units, the test's monsters stand: monster i is placed at
+    /// x -MonsterTestSpacing * i, so the row runs leftward from x 0. It must be a positive finite
+    /// number.</summary>
+    public static float MonsterTestSpacing = 2f;
+
+    /// <summary>The monster test's default lineup, a new array on each call: a leader (a snail)
+    /// and a frog.</summary>
+    public static MonsterSpecies[] DefaultMonsterTestSpecies()
+    {
+        return new[] { MonsterSpecies.SNAIL_M, MonsterSpecies.FROG_M };
+    }
+
     public static void Register()
     {
         Engine.RegisterScene("0002_Test2Scene", typeof(Test2SceneController));
@@ -293,6 +313,10 @@
         });
         Engine.RegisterSceneData("MonsterTestSceneController", root =>
         {
+            // The options are read and checked first, so a bad one fails before anything in the
+            // scene is removed or replaced.
+            MonsterSpecies[] lineup = MonsterTestLineup();
+            float spacing = MonsterTestGap();
             MonsterTestComponentController test = root.GetComponent<MonsterTestSceneController>().component;
             Engine.Remove(test.tk2dCamera);
             test.tk2dCamera = GameCamera(root.transform, null);
@@ -300,16 +324,18 @@
             // field set to null.
             Engine.Remove(test.spawnerController.gameComponentController.gameObject);
             test.spawnerController.gameComponentController = null;
-            // Its monsters to try: a leader (a snail) and a frog, side by side.
-            test.monsterSpecies = new[] { MonsterSpecies.SNAIL_M, MonsterSpecies.FROG_M };
+            // Its monsters to try, from MonsterTestSpecies: by default a leader (a snail) and a
+            // frog, side by side.
+            test.monsterSpecies = lineup;
             // monsters is sized from monsterSpecies, so the two arrays share indexes.
             test.monsters = new MonsterController[test.monsterSpecies.Length];
             GameObject monsterPrefab = MonsterPrefab();
             for (int i = 0; i < test.monsters.Length; i++)
             {
-                // Both come from one prefab, spaced 2 units leftward: monster 0 at x 0, monster 1
-                // at x -2, each parented to the test component.
-                test.monsters[i] = ((GameObject)UnityEngine.Object.Instantiate(monsterPrefab, new Vector3(-2f * i, 0f, 0f), Quaternion.identity)).GetComponent<MonsterController>();
+                // All come from one prefab, spaced MonsterTestSpacing units leftward: with the
+                // default 2, monster 0 at x 0 and monster 1 at x -2, each parented to the test
+                // component.
+                test.monsters[i] = ((GameObject)UnityEngine.Object.Instantiate(monsterPrefab, new Vector3(-spacing * i, 0f, 0f), Quaternion.identity)).GetComponent<MonsterController>();
                 test.monsters[i].transform.parent = test.transform;
             }
         });
@@ -452,4 +478,29 @@
         monster.slopeCheck.localPosition = new Vector3(0.6f, -0.2f, 0f);
         return prefab;
     }
+
+    /// <summary>A copy of MonsterTestSpecies for one load of the monster test, after checking that
+    /// it names at least one monster and only defined species.</summary>
+    static MonsterSpecies[] MonsterTestLineup()
+    {
+        MonsterSpecies[] species = MonsterTestSpecies;
+        if (species == null || species.Length == 0)
+            throw new InvalidOperationException("SceneTable.MonsterTestSpecies must name at least one monster.");
+        foreach (MonsterSpecies s in species)
+            if (!Enum.IsDefined(typeof(MonsterSpecies), s))
+                throw new InvalidOperationException("SceneTable.MonsterTestSpecies holds an undefined species: " + s + ".");
+        // A copy, so the scene and the option never share one array.
+        return (MonsterSpecies[])species.Clone();
+    }
+
+    /// <summary>MonsterTestSpacing, checked: a positive finite distance, so no two test monsters
+    /// stand on the same spot and the row keeps running leftward.</summary>
+    static float MonsterTestGap()
+    {
+        float spacing = MonsterTestSpacing;
+        // The negated comparison also rejects NaN.
+        if (!(spacing > 0f) || float.IsInfinity(spacing))
+            throw new InvalidOperationException("SceneTable.MonsterTestSpacing must be a positive finite number of units.");
+        return spacing;
+    }
 }
